Opening a stored invoice for editing in an entry form that has already loaded one leaves the earlier items, bonus rows and related bonus notes in place and adds the new ones after them. Each load should end with only the requested invoice's stored rows, so nothing is duplicated or mixed.

Alterar_Produto appends to ItmBonifProd, Itens and NotasBonificadas without emptying them, as its own summary admits. That is harmless on a fresh form, but the method takes any code and overwrites ID_NotaAtual, so a second call on the same instance changes the current invoice while the rows of the previous one stay. The form then holds one invoice's id with another's items. The caller passes the form's own ID from a handler, so a repeated load on one instance is probably reachable, though which handler triggers it still has to be checked.

With an invoice of two items loaded twice, Itens has four entries today; afterwards it has two. Loading an invoice with two items and then one with three gives five today, all under the second invoice's ID_NotaAtual; afterwards it gives three.

I empty the lists right after ID_NotaAtual is set, inside the branch that has already found a header row. Doing it at the top of the method would also wipe the form for code 0 or an unknown code, and the existing comment promises that an unknown code leaves the current invoice id alone; the rows should follow the same rule. Clearing alone is not enough, because an invoice with no items or bonuses could leave old rows on screen, so I also call AtualizaItensList and AtualizaNotasBonificadas there. Should either of them recalculate header values, the header fields are loaded afterwards, starting with the supplier, so the stored values should win.

The whole step runs only when one of the lists has something in it, so a first load on an empty form makes no extra refresh calls. Unsaved items in the form are dropped on a reload too, which is what loading the stored invoice should mean. A test should load the same invoice twice and compare counts, load a second invoice without items and expect empty lists, and pass an unknown code and expect the rows untouched. The summary has to change as well, since it describes the appending.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Does nothing when Codigo is 0 or when no header row exists for it. Otherwise it fills
-        /// the header, then bonuses, then items, appending to ItmBonifProd, Itens and
-        /// NotasBonificadas without clearing them first.
+        /// the header, then bonuses, then items. Rows already held in ItmBonifProd, Itens and
+        /// NotasBonificadas are discarded first, so the three lists end up with only what is
+        /// stored for this invoice.
         /// </summary>
         private void Alterar_Produto(int Codigo)
         {
@@ -43,6 +44,19 @@
                     // ID_NotaAtual changes only once a header row has been found, so an unknown
                     // code leaves the current invoice id as it was.
                     ID_NotaAtual = Codigo;
+
+                    // Rows from an earlier load belong to the previous invoice. They are dropped
+                    // and both lists redrawn here, before the header is filled, so an invoice
+                    // without items or bonuses does not keep showing the old ones.
+                    if (Itens.Count > 0 || ItmBonifProd.Count > 0 || NotasBonificadas.Count > 0)
+                    {
+                        Itens.Clear();
+                        ItmBonifProd.Clear();
+                        NotasBonificadas.Clear();
+                        AtualizaItensList();
+                        AtualizaNotasBonificadas();
+                    }
+
                     txtFornecedor.AsInt = ds.ToInt("CODFORN");
                     // The supplier code is set before any item is read because the CODPRODFORN
                     // lookup for each item filters on txtFornecedor.AsInt.
